The site placement test tries only one heading: a plan aimed at 100 degrees must settle on 90, with the stake behind it. Placement that always turned the plan to 90, or put the stake on the wrong side at other headings, would still pass. Cover headings near all four quarter turns, each with its own stake position, and keep a failure at one heading from upsetting the next.

Today PlaceSnapsTheTurnAndStandsTheStakeBehindThePlan is a single Fact. It calls BuildSite.Place with Quaternion.Euler(10f, 100f, 0f), compares the stored inn_site_rot with a 90-degree turn, and compares the stake's position with origin plus that turn applied to (2, 0, -2.5). One heading is thin evidence for something whose whole point is to follow the heading. A Place that ignored its rotation and always used 90 would satisfy every assertion, and so would one that got the offset right at 90 and wrong at 180.

I make the same test a Theory over yaws of 10, 100, 190 and 280, keeping the 10-degree tilt. Each sits 10 degrees past a quarter turn. I stay with that offset on purpose: the present check only establishes that 100 settles on 90, and it does not say how fine the snapping step is or what happens just below a quarter turn. A step that takes 100 back to 90 should probably take 190 back to 180 as well, whereas 80 or 135 would make me assert a rule I have not checked in BuildSite.

The expected stake position becomes plain numbers per row instead of a product computed with Quaternion.Euler. For yaw 100, the present lines work out to (97.5, 5, 48), and the new row expects exactly that, so the existing check keeps its strength and its 0.01 tolerance. For yaw 190, which nothing exercises now, the turn is 180, the offset (2, 0, -2.5) becomes (-2, 0, 2.5), and the stake must stand at (98, 5, 52.5). A stake left at the 90-degree spot misses that by well over the tolerance. The 270 and 0 rows give (102.5, 5, 52) and (102, 5, 47.5) in the same way.

Running the body several times makes the cleanup matter more. At present the scene and the stake are destroyed after the last assertion, so a failed check leaves both alive, and the comment there already warns that the scene goes on making objects for later records. With four rows, one bad heading could muddy the others. I therefore read the stored rotation and the stake's position first, destroy both objects, and only then assert. A try/finally would also do, but reading first is shorter. The counts come from result rather than from the stake, and they probably are plain values that outlive it; that is worth confirming in BuildSite.Result.

One row is weaker than it looks. GetQuaternion falls back to Quaternion.identity, so at yaw 10 the rotation check would pass even if nothing were stored. The other three rows catch a missing value, and the yaw 10 row still pins the unturned stake position. The rotation is still compared by angle, which suits 270, since that turn can equally be written as minus 90. Missing, MissingPrefabs and Placed keep their expected 3, 2 and 0 at every heading.

@@ -110,8 +110,15 @@
                 File.Delete(other);
             }
         }
-        [Fact]
-        public void PlaceSnapsTheTurnAndStandsTheStakeBehindThePlan()
+        // Each yaw lies 10 degrees past a quarter turn and must settle back on it. The last two
+        // numbers are the x and z where the stake then stands, worked out by hand so that they do
+        // not lean on the same quaternion maths as the code under test.
+        [Theory]
+        [InlineData(10f, 0f, 102f, 47.5f)]
+        [InlineData(100f, 90f, 97.5f, 48f)]
+        [InlineData(190f, 180f, 98f, 52.5f)]
+        [InlineData(280f, 270f, 102.5f, 52f)]
+        public void PlaceSnapsTheTurnAndStandsTheStakeBehindThePlan(float yaw, float turn, float stakeX, float stakeZ)
         {
             // No ground from an earlier test's world: the stake stands level with the plan.
             ZoneSystem.instance = null;
@@ -135,25 +142,28 @@
                 bp.Pieces.Add(new BlueprintPiece { Name = name, Position = at, Rotation = Quaternion.identity, Scale = Vector3.one });
             var origin = new Vector3(100f, 5f, 50f);
 
-            BuildSite.Result result = BuildSite.Place(new BlueprintLibrary.Reading { Blueprint = bp }, origin, Quaternion.Euler(10f, 100f, 0f));
+            BuildSite.Result result = BuildSite.Place(new BlueprintLibrary.Reading { Blueprint = bp }, origin, Quaternion.Euler(10f, yaw, 0f));
 
-            // 100 degrees of yaw snaps to 90 and the tilt is dropped.
             Quaternion snapped = result.Stake.GetComponent<ZNetView>().GetZDO().GetQuaternion("inn_site_rot", Quaternion.identity);
+            Vector3 stood = result.Stake.transform.position;
+            // The scene would go on making objects for later tests' records. Both objects go before
+            // the checks, so a turn that fails leaves nothing behind for the next one.
+            Object.DestroyImmediate(scene.gameObject);
+            Object.DestroyImmediate(result.Stake.gameObject);
+
+            // The yaw snaps to the quarter turn and the tilt is dropped.
             // The stored turn is compared by angle with a small tolerance, because it need not
-            // equal Euler(0, 90, 0) bit for bit.
-            Assert.True(Quaternion.Angle(snapped, Quaternion.Euler(0f, 90f, 0f)) < 0.01f);
+            // equal Euler(0, turn, 0) bit for bit.
+            Assert.True(Quaternion.Angle(snapped, Quaternion.Euler(0f, turn, 0f)) < 0.01f);
             // No doors: the stake stands 2.5 behind the plan's back edge, level with its lowest piece.
-            Vector3 expected = origin + Quaternion.Euler(0f, 90f, 0f) * new Vector3(2f, 0f, -2.5f);
-            // Worked through: the 90-degree turn maps (2, 0, -2.5) to (-2.5, 0, -2), so the stake
+            Vector3 expected = new Vector3(stakeX, origin.y, stakeZ);
+            // Worked through for 90: the turn maps (2, 0, -2.5) to (-2.5, 0, -2), so the stake
             // is expected at (97.5, 5, 48). The 2 is the middle of the pieces' x span of 0 to 4,
             // and the height 0 is the lowest piece's y.
-            Assert.True(Vector3.Distance(expected, result.Stake.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(expected, stood) < 0.01f);
             Assert.Equal(3, result.Missing);
             Assert.Equal(2, result.MissingPrefabs.Count);
             Assert.Equal(0, result.Placed);
-            // The scene would go on making objects for later tests' records.
-            Object.DestroyImmediate(scene.gameObject);
-            Object.DestroyImmediate(result.Stake.gameObject);
         }
     }
 }
